In the invoice viewer, refreshing the document, the page image and the page counter each carries its own copy of the same thread check, and each is split into two methods only to support that check. The rule for when a refresh runs at once and when it is queued therefore exists three times, and the copies can drift apart. Please have that rule stated once and let each refresh read as a single piece of code. This is cleanup only: the public methods, the order of the updates, the displayed texts and the button states must stay as they are.

The viewer has three refresh operations: `UpdateDocument`, `UpdatePage` and `UpdatePageNumber`. Each one builds an `Action` that points at a twin method with a `Core` suffix, tests `InvokeRequired`, and then either queues the action with `BeginInvoke` or calls it directly. The three bodies match line for line except for the name of the twin and its argument.

The cause is that the thread decision has no home of its own. Each refresh had to carry it, and once it did, the real work needed somewhere else to live, hence `UpdateDocumentCore`, `UpdatePageCore` and `UpdatePageNumberCore`. So there are six methods for three operations, and a reader who wants to know what `UpdatePage` does first passes through a block that says nothing about pages.

The cost is mostly in later maintenance. If someone decides that a queued refresh should behave differently, the decision has to be repeated in three places, and missing one would leave the image and the page counter following different rules. In a viewer where both describe the same page, that kind of mismatch is hard to spot by reading.

I put the decision in one private helper, `RunOnUiThread`, which takes an `Action` and holds the `InvokeRequired` test with its two branches. Each refresh then hands its work over as a lambda. The helper sits beside the layout and zoom code, stays private and returns nothing, because none of the three operations produces a result.

I could keep the `Core` methods and merely shorten the wrappers to one call each. That removes the repeated test but leaves the pairs, and the pairs exist only because the test was written inline. With the helper in place, a separate `UpdatePageCore` adds a name and a jump without adding meaning, so I fold each body into its public or private counterpart. The bodies are short, between three and five statements, and stay readable inside a lambda.

I also considered switching to a blocking `Invoke` while centralising this, since it would let a background caller rely on the refresh being finished. That is a change in behaviour, not a cleanup: it could make a worker wait on the interface, and in the worst case deadlock if the interface is waiting on that worker. The helper keeps `BeginInvoke`, so a call from another thread still returns before the refresh has run.

Take `UpdateDocument` called on the interface thread with a three-page document. Today `InvokeRequired` is false, `act()` runs, `pageNumber` goes to 0, `Document` is assigned, and `PageNumber = 1` follows. With the helper the test is the same, `action()` runs, and the same three assignments happen in the same order before the method returns. The reset to 0 has to stay ahead of the assignment of 1, probably because the property ignores a value equal to the current one, so I keep that sequence intact along with its comments.

The page counter gives a second check. With `PageNumber` at 1 and `PageCount` at 3, the text is "1 sur 3", both previous buttons are disabled because 1 > 1 is false, and both next buttons are enabled because 1 < 3 is true. At page 3 of 3 the text is "3 sur 3" and the enabled pair swaps. With a `PageCount` of 0 the text is empty, and at page 1 all four buttons are off. The expressions move unchanged into the lambda, so each of these results is the same before and after.

Now the same `UpdateDocument` call from a worker thread. Today the action is queued, so right after the call `Document` may still be the previous one, and the reset and the first page happen later on the interface thread. The helper queues the lambda in exactly the same way. The `document` parameter is captured by the lambda, just as it is captured by the present one that forwards it to `UpdateDocumentCore`, and nothing reassigns it in between. The same holds for `image` in `UpdatePage`.

Nested calls deserve a look. Setting `PageNumber` inside the document refresh probably leads to `UpdatePageNumber`, which then goes through the helper a second time. By then the code is already on the interface thread, so `InvokeRequired` is false and the inner action runs immediately rather than going to the back of the queue. That is also how the present code treats it. Exceptions keep their path too: a direct call lets them reach the caller, and a queued one raises them when the interface thread runs the action.

In `UpdatePage` the order matters as well: the cursor is saved, set to the wait cursor, the image is assigned, the cursor is restored, and only then does `SetLayout` run, since it takes its size from the image now in the picture box. I keep those five statements together in a single action. Splitting them over two helper calls would let other queued work slip between the new image and its positioning when the call comes from a worker.

Nothing outside the form has to follow. The signatures of `UpdateDocument` and `UpdatePage` are untouched, and the three twins are private. An existing test opens the viewer with an invoice id and expects a non-null `Document` and a `PageNumber` of 1, which already covers the direct path. What is worth pinning down in addition is the queued path: call `UpdateDocument` from another thread on a form whose handle exists, let the message loop run, and assert that the document is set and the page is 1. A similar check on `UpdatePage` could compare the picture box size with the image size.

@@ -234,65 +234,43 @@
         // update document in the view 
         public void UpdateDocument(IDocument document)
         {
-            Action act = () => UpdateDocumentCore(document);
-
-            if (InvokeRequired)
-                BeginInvoke(act);
-            else
-                act();
-        }
-
-        // update document in the view 
-        private void UpdateDocumentCore(IDocument document)
-        {
-            // clear gui
-            pageNumber = 0;
-
-            // update properties
-            Document = document;
-
-            // load first page
-            PageNumber = 1;
+            RunOnUiThread(() =>
+            {
+                // clear gui
+                pageNumber = 0;
+
+                // update properties
+                Document = document;
+
+                // load first page
+                PageNumber = 1;
+            });
         }
 
         public void UpdatePage(Image image)
         {
-            Action act = () => UpdatePageCore(image);
-
-            if (InvokeRequired)
-                BeginInvoke(act);
-            else
-                act();
-        }
-
-        private void UpdatePageCore(Image image)
-        {
-            Cursor prev = renderedDocPictureBox.Cursor;
-            renderedDocPictureBox.Cursor = Cursors.WaitCursor;
-            renderedDocPictureBox.Image = image;
-            renderedDocPictureBox.Cursor = prev;
-            SetLayout();
+            RunOnUiThread(() =>
+            {
+                Cursor prev = renderedDocPictureBox.Cursor;
+                renderedDocPictureBox.Cursor = Cursors.WaitCursor;
+                renderedDocPictureBox.Image = image;
+                renderedDocPictureBox.Cursor = prev;
+                SetLayout();
+            });
         }
 
         private void UpdatePageNumber()
         {
-            Action act = () => UpdatePageNumberCore();
-
-            if (InvokeRequired)
-                BeginInvoke(act);
-            else
-                act();
-        }
-
-        private void UpdatePageNumberCore()
-        {
-            this.pageNumberToolStripTextBox.Text = PageCount == 0 ? string.Empty : PageNumber + " sur " + PageCount;
-
-            this.previousPageToolStripButton.Enabled = (PageNumber > 1);
-            this.previousAllPageToolStripButton.Enabled = previousPageToolStripButton.Enabled;
-
-            this.nextPageToolStripButton.Enabled = (PageNumber < PageCount);
-            this.nextAllPageToolStripButton.Enabled = nextPageToolStripButton.Enabled;
+            RunOnUiThread(() =>
+            {
+                this.pageNumberToolStripTextBox.Text = PageCount == 0 ? string.Empty : PageNumber + " sur " + PageCount;
+
+                this.previousPageToolStripButton.Enabled = (PageNumber > 1);
+                this.previousAllPageToolStripButton.Enabled = previousPageToolStripButton.Enabled;
+
+                this.nextPageToolStripButton.Enabled = (PageNumber < PageCount);
+                this.nextAllPageToolStripButton.Enabled = nextPageToolStripButton.Enabled;
+            });
         }
 
         /// <summary>
@@ -316,6 +294,17 @@
             top += wLayoutPanel.AutoScrollPosition.Y;
 
             renderedDocPictureBox.SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Exécute l'action sur le thread de l'interface : directement si on y est déjà, sinon en différé
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
         }
 
         private void ChangeZoom(int increment)
